The terminal's "points" (or "pontos") command shows only the point balance and the sale percentage. Players cannot see from it which suits can still be bought with points, how much each one costs, or which ones the current balance already covers. To find out, they have to open the store and compare prices by hand. The command should also list, cheapest first, every suit priced in points that the ship does not own yet, with its price. Suits the balance can pay for right now should be marked. When nothing is left to buy, the output stays exactly as it is today.

Today the command postfix on ParsePlayerSentence does one thing when the typed word is "points" or "pontos". It replaces the result with TerminalCosmetics.Screen("points_command", balance, sale percent). Screen wraps Texts.Format in a fresh TerminalNode. So the player learns how many points they have and nothing about what those points buy. The store page does rewrite the credit price of each paid suit into a points price. It does not say which suits are affordable, though, and owned ones sit in the same list. The command is the natural place for a "what can I get" answer.

The data is already at hand in this file. TryGetPointPrice looks up one entry of StartOfRound.Instance.unlockablesList.unlockables by index and asks JokeSuits.TryGetPrice whether that entry is priced in points. TerminalNotEnoughPatch treats hasBeenUnlockedByPlayer || alreadyUnlocked as "already on the ship". I want the new listing to use exactly those two sources, so it agrees with the purchase check instead of inventing its own notion of price or ownership.

I considered building the list from JokeSuitCatalog.Suits, the way TerminalStorePatch does. It has Name, Free and PricePoints. But that catalog knows nothing about ownership; the unlockable entries carry the unlocked flags. The store patch also matches by name through a regex on rendered text, which is the wrong tool here. Walking the unlockables and letting JokeSuits.TryGetPrice decide also keeps the listed price identical to the one the not-enough check compares against. I will not change TryGetPointPrice itself. It still returns the same answers for in-range, out-of-range and negative IDs, and the purchase path in the trade code probably depends on that.

So TerminalCosmetics gets a helper that takes the language and the balance and returns a ready block of text. It skips null entries, owned entries and entries that TryGetPrice rejects. Each remaining entry becomes one line: a mark, the unlockableName, two spaces and the price formatted with the existing "points_price" key. That key is the same wording the store page already uses. I am deliberately not adding new text keys, because the text tables live elsewhere and the command must not break on a missing key.

The mark is a constant "* " next to StoreListTag. Unaffordable lines get two spaces instead, so the names stay aligned in the terminal's monospace font. An entry counts as affordable when price <= balance. That is probably the exact complement of what PurchaseRules.ShouldRefuse refuses for an eligible, unowned item, but I still have to check that ShouldRefuse uses a strict "less than". A price of exactly the balance must be marked as buyable.

Lines are sorted by price and then by text with an ordinal comparison, which makes the order deterministic. Entries with the same price always share the same mark, so comparing the full line is effectively comparing names. I keep price and line together as KeyValuePair<int, string> in a List, sort them, then join the values with "\n". Everything needed already comes from System and System.Collections.Generic, so no new import is needed. When StartOfRound or its list is missing, or nothing qualifies, the helper returns an empty string.

In the command, I read CosmeticPoints.Value once into balance, which is probably an int since it is already compared against int prices. The same value is used both for the header and for the affordability marks, so the two cannot disagree. The node still comes from Screen("points_command", ...), with the same arguments as before. Only when the list is non-empty do I trim trailing newlines from its text and append a blank line, the list and a closing "\n\n". That last part follows the usual terminal convention of ending with a blank line. With an empty list the displayText is untouched, so that case stays exactly as it is now. The existing try/catch keeps protecting the command, and the comments on the command and at the top of the file are updated to mention the listing.

Example: the balance is 300 and two unowned unlockables are priced at 500 and 250 points. Today the screen shows only the "points_command" text with 300 and the sale percent. With the change, the same text is followed by a blank line. Then comes a line "* " + the 250-point suit's name + its formatted price, followed by a line of two spaces + the 500-point suit's name + its price. If the 250-point suit was already bought, only the 500-point line appears, without a mark. If both are owned, the output is identical to today's.

Edge cases: free suits are probably rejected by JokeSuits.TryGetPrice, so they never show up, just as they never get a points price in the store. A balance of 0 marks only suits priced at 0, if such a thing can exist. Entries whose unlockableName is empty would produce a line with just a price. I accept that rather than guessing a name from elsewhere.

A test should set up an unlockables list like the existing rule tests do. It should check that owned entries are omitted, that the order is ascending by price, that the mark appears exactly when price <= balance (including the equality case), and that an empty or missing list yields an empty string. The existing TryGetPointPrice assertions must keep passing unchanged.

@@ -6,13 +6,19 @@
 
 namespace BelraFen.Features
 {
-    // Terminal: saldo e preços em pontos na loja, o comando "points" e o aviso de pontos insuficientes.
+    // Terminal: saldo e preços em pontos na loja, o comando "points" (com a lista do que ainda dá para comprar)
+    // e o aviso de pontos insuficientes.
     public static class TerminalCosmetics
     {
         /// <summary>
         /// The store page is the node whose text holds this list of unlockables.
         /// </summary>
         internal const string StoreListTag = "[unlockablesSelectionList]";
+
+        /// <summary>
+        /// Marks, in the "points" listing, the unlockables the current balance already pays for.
+        /// </summary>
+        internal const string AffordableMark = "* ";
 
         /// <summary>
         /// The price in points of the unlockable at that index of StartOfRound's list; false for
@@ -26,13 +32,38 @@
             return JokeSuits.TryGetPrice(list[unlockableID], out price);
         }
 
+        /// <summary>
+        /// One line per unlockable priced in points that the ship does not own yet, cheapest first;
+        /// the ones the balance already covers start with AffordableMark. Empty when nothing is left.
+        /// </summary>
+        internal static string PointPriceList(Language lang, int balance)
+        {
+            List<UnlockableItem> list = StartOfRound.Instance?.unlockablesList?.unlockables;
+            if (list == null) return string.Empty;
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+            foreach (UnlockableItem item in list)
+            {
+                int price;
+                if (item == null || item.hasBeenUnlockedByPlayer || item.alreadyUnlocked) continue;
+                if (!JokeSuits.TryGetPrice(item, out price)) continue;
+                string mark = price <= balance ? AffordableMark : "  ";
+                string line = mark + item.unlockableName + "  " + Texts.Format(lang, "points_price", price.ToString());
+                rows.Add(new KeyValuePair<int, string>(price, line));
+            }
+            rows.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+            List<string> lines = new List<string>(rows.Count);
+            foreach (KeyValuePair<int, string> row in rows) lines.Add(row.Value);
+            return string.Join("\n", lines);
+        }
+
         internal static TerminalNode Screen(string key, params string[] args)
         {
             return new TerminalNode { displayText = Texts.Format(Plugin.Cfg.Lang, key, args) };
         }
     }
 
-    // "points" ou "pontos": mostra o saldo e a porcentagem da venda.
+    // "points" ou "pontos": mostra o saldo, a porcentagem da venda e as roupas pagas que a nave ainda não tem,
+    // das mais baratas às mais caras, marcando as que o saldo já cobre.
     [HarmonyPatch(typeof(Terminal), "ParsePlayerSentence")]
     internal static class TerminalPointsCommandPatch
     {
@@ -43,7 +74,12 @@
             {
                 string word = __instance.typedText.Trim().ToLowerInvariant();
                 if (word != "points" && word != "pontos") return;
-                __result = TerminalCosmetics.Screen("points_command", CosmeticPoints.Value.ToString(), Plugin.Cfg.SalePercent.Value.ToString());
+                int balance = CosmeticPoints.Value;
+                TerminalNode screen = TerminalCosmetics.Screen("points_command", balance.ToString(), Plugin.Cfg.SalePercent.Value.ToString());
+                string prices = TerminalCosmetics.PointPriceList(Plugin.Cfg.Lang, balance);
+                if (prices.Length > 0)
+                    screen.displayText = screen.displayText.TrimEnd('\n') + "\n\n" + prices + "\n\n";
+                __result = screen;
             }
             catch (Exception e) { Plugin.Log.LogError(string.Format("Falha no comando de pontos do terminal: {0}", e)); }
         }
